Sorting the same document curves again with the same manager does not give the same parts. A part comes back once for each of its closed curves that is selected, and every open curve inside a part is added to it again on each run, so a part would be nested and cut more than once. Repeat runs should return each part once with unchanged contents. Selecting only a nested open curve should bring in its part, as selecting a hole does. Curve ids whose stored part is gone, or that appear twice among the closed curves, should sort instead of throwing.

The manager remembers earlier work through `GuidInternalRootIdMap`, which leads from an input Guid to the id of the part that owns it. `CheckCurveItemInManager` relies on that: it finds the root id, finds the part under it, and adds the part to `_objects`. Two things go wrong around this lookup, and both appear only when the same drawing is sorted a second time with the same manager.

The first is that the part is added without asking whether it is already in `_objects`. A hole is mapped to the id of the part that holds it, so an outline and its hole share a root. Take an outline A with a hole B, stored as part 1. On the next run A leads to 1 and the part is added, then B leads to 1 and the same part is added again. `_objects` holds it twice, and the result is presumably taken from that list, so the nesting would see two parts where the drawing has one.

The second is that the open curve loop never writes to the map. It adds the curve to the first part whose outline holds all its points, sets `found` and breaks. Give part 1 an open line C as well: after the first run C has no entry, so the second run finds nothing under its Guid, treats it as new and adds it to the same part object again. `ContainedGeometry` then holds C twice, and three times after a third run. For a cutting job that means the same engraving done over and over.

The two have to be mended together. If I only record open curves, C starts leading to part 1 just like B does, and an outline with a single open line would begin to come back twice, which it does not do now. So the lookup must add a part only when no part with that id is in the list. With both in place, A, B and C all lead to part 1 on the second run, the first adds it, the others merely report that they are known, and C stays in the part once.

I could instead check in the open loop whether the part already contains the curve. The curve object handed in on a later run is probably a fresh copy of the document geometry, so comparing references would not work, and comparing shapes would wrongly merge two real lines drawn on top of each other. The Guid is the identity the closed curves already use. Filtering duplicates from the result at the end would also come too late, since a new outline around a part listed twice takes over its contents twice.

How the entry is written matters too. The closed curve branches call `Add` on the map, which throws if the Guid is present. The lookup returns false when a Guid has an entry but the part under it is no longer stored, so such a curve is sorted as new and `Add` then fails on the old key. Suppose A still maps to 1, part 1 is gone, and A now becomes part 4: today that throws, and with an overwriting write A simply maps to 4. Using `Add` for open curves would bring the same failure to curves that sort fine today, so all the writes should share one tolerant rule.

Plain overwriting is not quite enough either. If a closed outline and an open curve carry the same Guid, the open curve is mapped later and could redirect the outline to another part, and the next run would lose the outline's own part. I therefore keep an entry that already points at a part in `_objects` and replace it otherwise. As a consequence, two closed curves with one Guid no longer throw; the entry of the first one stays.

An empty Guid needs separate care for open curves. It identifies nothing, and recording it would make the next run take any other open curve without an id for one that is already placed, and drop it silently. So I do not record open curves with an empty Guid; they are tested afresh each time, as now. Closed curves with an empty Guid are still recorded as they are today, and runs with bare curves only still write nothing to the map.

One effect is visible to callers: an open curve that was placed earlier now brings its part into the run even if the outline is not selected. Holes already behave that way. The other side of this is that a placed open curve is not tested again if it has moved since, which is also how known closed curves are treated.

The existing tests already sort the same input twice and expect two parts, with only the outside curve reported as not nested, and that must hold. A new test should sort an outline, a hole and an open line twice with one manager and expect a single part with two contained items. Others should cover the open line selected alone on the second run, a mapped Guid whose part has been taken out of the manager, and an outline sharing its Guid with an open curve in a different part.

@@ -180,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Looks up the Guid's root id, then the part under that root. Only when both exist is the
-		/// part added to _objects and true returned.
+		/// Looks up the Guid's root id, then the part under that root. True is returned only when
+		/// both exist. All curves of one part lead to the same root, so the part is added to
+		/// _objects by the first of them only.
 		/// </summary>
 		protected bool CheckCurveItemInManager( Tuple<Curve, Guid> item )
 		{
@@ -194,7 +195,11 @@
 			{
 				return false;
 			}
-			_objects.Add( _manager.Objects[ rootId ] );
+			var part = _manager.Objects[ rootId ];
+			if( !_objects.Any( known => known.Id == part.Id ) )
+			{
+				_objects.Add( part );
+			}
 			return true;
 		}
 
@@ -259,10 +264,7 @@
 				// highest index, becomes the first part.
 				curveIndex = _closedCurves.Pop( );
 				var firstObject = new RhinoNestObject( _indexIdMap[ curveIndex ], _inputCurves[ curveIndex ] );
-				if( !_curvesOnly )
-				{
-					_manager.GuidInternalRootIdMap.Add( _inputIds[ curveIndex ], _indexIdMap[ curveIndex ] );
-				}
+				MapInputToRoot( curveIndex, firstObject.Id );
 				_objects.Add( firstObject );
 			}
 			// A curve that lies inside a part is added to the first such part. Otherwise it
@@ -292,10 +294,7 @@
 					if( relation == RegionContainment.AInsideB )
 					{
 						_objects[ i ].ContainedGeometry.Add( _inputCurves[ curveIndex ] );
-						if( !_curvesOnly )
-						{
-							_manager.GuidInternalRootIdMap.Add( _inputIds[ curveIndex ], _objects[ i ].Id );
-						}
+						MapInputToRoot( curveIndex, _objects[ i ].Id );
 						found = true;
 					}
 					else if( relation == RegionContainment.BInsideA )
@@ -310,10 +309,7 @@
 				if( !found )
 				{
 					var newObject = new RhinoNestObject( _indexIdMap[ curveIndex ], _inputCurves[ curveIndex ] );
-					if( !_curvesOnly )
-					{
-						_manager.GuidInternalRootIdMap.Add( _inputIds[ curveIndex ], _indexIdMap[ curveIndex ] );
-					}
+					MapInputToRoot( curveIndex, newObject.Id );
 					if( containedIndexes.Count > 0 )
 					{
 						// containedIndexes is ascending, so removing from the highest index first
@@ -359,6 +355,12 @@
 						if( AllPointsInside( points, _objects[ j ].ExternalCurve ) )
 						{
 							_objects[ j ].ContainedGeometry.Add( _inputCurves[ curveIndex ] );
+							// The next run knows the curve by this entry and does not add it to the
+							// part again. An empty Guid would match unrelated curves.
+							if( _inputIds[ curveIndex ] != Guid.Empty )
+							{
+								MapInputToRoot( curveIndex, _objects[ j ].Id );
+							}
 							found = true;
 							break;
 						}
@@ -382,6 +384,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records in the manager which part an input curve belongs to. An entry that already
+		/// points at a part of this run is kept, so with a shared Guid the first curve wins. An
+		/// entry left over from a part that no longer exists is replaced.
+		/// </summary>
+		private void MapInputToRoot( int curveIndex, int rootId )
+		{
+			if( _curvesOnly )
+			{
+				return;
+			}
+			var inputId = _inputIds[ curveIndex ];
+			var map = _manager.GuidInternalRootIdMap;
+			if( map.TryGetValue( inputId, out var mappedId ) && _objects.Any( part => part.Id == mappedId ) )
+			{
+				return;
+			}
+			map[ inputId ] = rootId;
+		}
+
 		Guid GetInputId( int index )
 		{
 			return _inputIds[ index ];
